When a low-system id has no registered name, the formatted text is empty, so someone reading a list cannot tell which system a row refers to. Callers should be able to ask for the id to be shown with the name, while existing output stays unchanged by default.

Format takes a format string, but its own summary says that string is ignored; the method ends by returning whatever LowSystemIdToString gives for systemId. The header comment states that every miss yields an empty string rather than an exception. That is safe, but the one useful fact left, the id itself, is lost. An id with no name looks the same as a blank cell, and two systems sharing a name cannot be told apart.

The format string is the natural place for the choice, since ICustomFormatter already hands it over and nothing uses it. I add a public constant, WithIdFormat, with the value "ID", and react only to that exact text. Changing what LowSystemIdToString returns on a miss would be shorter, but it would alter the result for everyone who relies on the empty string. A constructor flag would tie the choice to the whole instance, where a format string lets one formatter serve both styles. SettingErrorListDialog assigns a new PointCategoryFormatter to its column's DisplayFormat.Format; it probably passes no "ID" string, which is worth checking, and then it keeps getting the plain name.

Suppose id 7 is named "Boiler" and id 42 has no name. Today they give "Boiler" and "" whatever the format string is. With "ID" they give "Boiler (7)" and "42"; with null, empty or any other format string they still give "Boiler" and "".

When there is no name I return the argument's own text rather than systemId, because systemId can be the fallback 0. An unparsable "abc" then shows as "abc" instead of a misleading "0", provided id 0 has no name. The name test uses string.IsNullOrEmpty, since a name read from a database may be null. Tests should pin down the named and unnamed ids under "ID", the "abc" case, and the unchanged results for null and unknown format strings. The header and the method summary both need rewording to stay true.

@@ -5,7 +5,8 @@
  * LowSystemIdToString, which picks the name source by id range. Ids below 1000 are looked up among
  * system names, and ids from 2001 to 2000 plus MaxLineDiagnosis among line names after subtracting
  * 2000. Any other id is matched against a fixed set of LowSystemID members, and every miss yields
- * an empty string rather than an exception.
+ * an empty string rather than an exception. Format can also show the id next to the name, or the
+ * argument itself on a miss, when it is given WithIdFormat.
  */
 using System;
 using System.Data;
@@ -95,7 +96,13 @@
         }
 
         /// <summary>
-        /// The format string is ignored, and may be null. Only the numeric value of arg is used.
+        /// Format string that asks Format for the name followed by the id, as in "{0:ID}".
+        /// </summary>
+        public const string WithIdFormat = "ID";
+
+        /// <summary>
+        /// WithIdFormat gives "name (id)", or the text of arg when the id has no name. Any other
+        /// format string, including null, gives the name alone.
         /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
@@ -131,7 +138,17 @@
                 systemId = 0;
             }
 
-            return LowSystemIdToString(systemId);
+            string name = LowSystemIdToString(systemId);
+
+            if (format == WithIdFormat)
+            {
+                // Without a name, show arg as it came in, since systemId may be the fallback 0.
+                return string.IsNullOrEmpty(name)
+                    ? arg.ToString()
+                    : string.Format("{0} ({1})", name, systemId);
+            }
+
+            return name;
         }
 
         public object GetFormat(Type formatType)
